The parameter row repeats the same small steps in several places. Both control handlers carry the same three-part readiness check and the same forced model redraw with its comment, the two-decimal format string is written out twice, and the update and reset paths each push a value into the slider and text field by hand. The handlers are hooked through lambdas that throw away the value the event already passes, and one listener sits behind a null check that can no longer fail. Tidy this into one shared path per step, with no change in what the row shows or stores.

The row has two inbound paths, from the slider and from the text field, and two outbound paths, UpdateUi and OnResetParameterValue, that write into both controls. Each path repeats the same handful of statements instead of sharing them. OnInputFieldValueChanged and OnSliderValueChanged both open with the guard `_slider == null || _inputField == null || _model == null`, and both close with the same Japanese comment followed by `_model.ForceUpdateNow()`. UpdateUi repeats the first two conditions of that guard on its own. The format "#0.00" is spelled out in the slider handler and again in UpdateUi. UpdateUi and the reset method each end with a slider assignment followed by a text assignment.

The duplication matters mostly because the copies have to stay in step. If someone changes which controls a row needs, or adds a step to the forced update, they have to find every copy. The format string is the clearest case: the slider handler and UpdateUi have to agree on "#0.00", or a value that the slider handler writes would look different from the same value written by UpdateUi.

The listener wiring in InitializeParameter is also more roundabout than it needs to be. The slider listener is `(float a) => { OnSliderValueChanged(); }` and the text listener is `(string a) => { OnInputFieldValueChanged(); }`. Both lambdas discard the argument, and the handlers then read `_slider.value` and `_inputField.text` back from the controls. The text listener is also wrapped in `if (_inputField != null)`. By that point the method has already returned early when `_inputField` was null, so that check can never be false.

I plan to let each handler take the event's argument and register it directly as a method group. The slider's event passes the new value, and when the event fires that value is what `_slider.value` returns. The text field's event passes the current text. So `OnSliderValueChanged(float value)` and `OnInputFieldValueChanged(string text)` read the same numbers as before. The redundant null check around the text listener goes away. I keep the early-return ladder itself as it is, because which listeners a row ends up with depends on it, and changing that would be a change in behaviour, not a cleanup.

One detail needs care in the slider handler. It writes `_inputField.text`, which can re-enter OnInputFieldValueChanged, and that can set the slider again. In the present code, all three reads of `_slider.value` happen before the text assignment: the one stored into the viewer value, the one used in the comparison and the one used in the formatting. Using the `value` argument in all three spots therefore gives exactly the numbers the present code reads. The input handler still reads `_slider.value` back after setting the slider, as its comment explains, and that part stays as it is.

For the guard I add two small predicates. `HasControls()` is true when both the slider and the text field are set. `CanApplyValue()` is `HasControls()` plus a bound model. UpdateUi uses the first and both handlers use the second. I considered a single predicate that includes the model, but UpdateUi has never required `_model`, and tying its refresh to the model would quietly change when it runs.

The forced redraw becomes `ForceModelUpdate()`, and the Japanese comment moves into it so the reason is written once. I considered folding the viewer-value assignment into the same helper, but the slider handler updates the text between storing the value and forcing the update. Moving the redraw ahead of the text write would change the order of the redraws in a re-entrant chain. So the helper covers only the redraw, and each handler keeps its own assignment exactly where it is now.

The outbound side gets `ShowInControls(float sliderValue, string text)`. It sets the slider first and then the text, which is the order both callers use today. The text is passed in already formatted because the two callers format differently. UpdateUi uses `ToString(ValueFormat)`. Reset uses plain `ToString()`, and its existing comment explains that a default of 0 ends up as "0". A helper that formatted the text itself would either lose that difference or need a flag, and passing the string keeps each caller's choice in plain view at the call.

The format string becomes a private constant, `ValueFormat`, next to the other fields. Since it is private, no caller can see it. The comment "Two decimals, so 3 shows as "3.00"..." stays at its use in the slider handler, where it is still accurate.

Reset keeps its current failure mode. The present code dereferences `_slider` and `_inputField` without checking them, and the existing comment says it needs both controls from InitializeParameter. `ShowInControls` dereferences them the same way. A row reset before it is initialised still fails exactly where it fails now, and I am not adding a guard that the task does not ask for.

Two walk-throughs confirm the behaviour is the same. Suppose the slider range is 0..30, the slider holds 10, and the user types "50". Today OnInputFieldValueChanged parses 50 and sets the slider, which clamps to 30 and raises OnSliderValueChanged. That handler stores 30 into the viewer value, sees that the text "50" parses to 50, which is not 30, and writes "30.00", which re-enters the input handler and brings one redraw, and then forces its own redraw. Back in the input handler, 30 is stored again and a third redraw follows. With the new code the slider handler receives `value` = 30 and takes the same steps, and the input handler still stores `_slider.value`, which is 30. Now suppose UpdateUi runs after the viewer value has moved to 0.5 and the parameter value is 0.5. Today the slider gets 0.5, which raises the slider handler, and the text gets "0.50". Through `ShowInControls(_parameter.Value, _parameter.Value.ToString(ValueFormat))` the slider again gets 0.5 and the text again gets "0.50".

Callers see nothing different. CubismViewerParameterController keeps the entries in an array and the Player example creates rows through the component type. Neither touches the handlers, which are private, so changing their signatures is safe. InitializeParameter, UpdateUi, OnResetParameterValue, GetName, GetId and both properties keep their signatures. OnDestroy still calls RemoveAllListeners, and that also removes method-group listeners registered at runtime.

A test should pin the equivalences above. Typing an out-of-range number stores the clamped value and rewrites the text in two decimals. Moving the slider to 3 while the text reads "3" leaves the text alone, and moving it to 3 from text that does not read 3 writes "3.00". UpdateUi after a change of the viewer value shows the parameter value formatted to two decimals. A reset with a default of 0 ends with the text "0". A row that has no "Name" child should still not respond to typing.

Every comment near these changes stays accurate. The input handler's two comments still describe what it does. The reset comment about plain ToString now sits above the helper call, which passes exactly that string. The comment UpdateUi had about the slider raising OnSliderValueChanged now lives in the summary of `ShowInControls`, which is where that slider write now happens.

@@ -33,6 +33,11 @@
         /// </summary>
         private float _lastValue;
 
+        /// <summary>
+        /// Format of values written into the text field by the slider handler and by UpdateUi.
+        /// </summary>
+        private const string ValueFormat = "#0.00";
+
 
         public CubismParameter Parameter { get { return _parameter; } }
 
@@ -108,7 +113,7 @@
             // no handler.
             _slider.value = _parameter.Value;
 
-            _slider.onValueChanged.AddListener((float a) => { OnSliderValueChanged(); });
+            _slider.onValueChanged.AddListener(OnSliderValueChanged);
 
             var parameterNameText = transform.Find("Name");
             if (parameterNameText == null)
@@ -119,23 +124,21 @@
             // name.
             parameterNameText.gameObject.GetComponent<Text>().text = string.IsNullOrEmpty(parameterName) ? _parameterId : parameterName;
 
-            if (_inputField != null)
-            {
-                _inputField.onValueChanged.AddListener((string a) => { OnInputFieldValueChanged(); });
-            }
+            // _inputField is set here: the early return above already ruled out null.
+            _inputField.onValueChanged.AddListener(OnInputFieldValueChanged);
         }
 
 
         /// <summary>
         /// パラメータの値反映。InputField側。
         /// </summary>
-        private void OnInputFieldValueChanged()
-        {
-            if (_slider == null || _inputField == null || _model == null)
-            {
-                return;
-            }
-            if (!float.TryParse(_inputField.text, out var value))
+        private void OnInputFieldValueChanged(string text)
+        {
+            if (!CanApplyValue())
+            {
+                return;
+            }
+            if (!float.TryParse(text, out var value))
             {
                 return;
             }
@@ -146,47 +149,84 @@
             // stores 30 while the text can still read 50.
             ViewerParameter.Value = _slider.value;
 
+            ForceModelUpdate();
+        }
+
+
+        /// <summary>
+        /// パラメータの値反映。Slider側。
+        /// </summary>
+        private void OnSliderValueChanged(float value)
+        {
+            if (!CanApplyValue())
+            {
+                return;
+            }
+
+            ViewerParameter.Value = value;
+            // Text that already reads this value (being typed, e.g. "0.125" or "1.") stays as it is.
+            if (!float.TryParse(_inputField.text, out var shown) || shown != value)
+            {
+                // Two decimals, so 3 shows as "3.00" and 0.5 shows as "0.50".
+                _inputField.text = value.ToString(ValueFormat);
+            }
+
+            ForceModelUpdate();
+        }
+
+
+        /// <summary>
+        /// Whether InitializeParameter found both the slider and the text field.
+        /// </summary>
+        private bool HasControls()
+        {
+            return _slider != null && _inputField != null;
+        }
+
+
+        /// <summary>
+        /// Whether an edit from either control can be applied: both controls and the model are bound.
+        /// </summary>
+        private bool CanApplyValue()
+        {
+            return HasControls() && _model != null;
+        }
+
+
+        /// <summary>
+        /// モデルを強制的に更新する。
+        /// </summary>
+        private void ForceModelUpdate()
+        {
             // 強制的に更新。これが無いと一時停止などで表示が追従してこない。  
             _model.ForceUpdateNow();
         }
 
 
         /// <summary>
-        /// パラメータの値反映。Slider側。
-        /// </summary>
-        private void OnSliderValueChanged()
-        {
-            if (_slider == null || _inputField == null || _model == null)
-            {
-                return;
-            }
-
-            ViewerParameter.Value = _slider.value;
-            // Text that already reads this value (being typed, e.g. "0.125" or "1.") stays as it is.
-            if (!float.TryParse(_inputField.text, out var shown) || shown != _slider.value)
-            {
-                // Two decimals, so 3 shows as "3.00" and 0.5 shows as "0.50".
-                _inputField.text = _slider.value.ToString("#0.00");
-            }
-
-            // 強制的に更新。これが無いと一時停止などで表示が追従してこない。  
-            _model.ForceUpdateNow();
-        }
+        /// Puts a value into the slider and then a text into the text field. Setting the slider
+        /// raises OnSliderValueChanged, which stores the slider value into the viewer value and
+        /// forces a model update; the text is then written as given.
+        /// </summary>
+        private void ShowInControls(float sliderValue, string text)
+        {
+            _slider.value = sliderValue;
+            _inputField.text = text;
+        }
+
+
         public void UpdateUi()
         {
 
             if (_lastValue != ViewerParameter.Value)
             {
-                if (_slider == null || _inputField == null)
+                if (!HasControls())
                 {
                     return;
                 }
 
                 _lastValue = ViewerParameter.Value;
-                // Setting the slider raises OnSliderValueChanged, which stores the slider value
-                // into the viewer value and forces a model update.
-                _slider.value = _parameter.Value;
-                _inputField.text = _parameter.Value.ToString("#0.00");
+                ShowInControls(_parameter.Value, _parameter.Value.ToString(ValueFormat));
             }
         }
 
@@ -217,10 +257,9 @@
             _parameter.Value = _parameter.DefaultValue;
             ViewerParameter.Value = _parameter.DefaultValue;
 
-            _slider.value = _parameter.DefaultValue;
             // Plain ToString, so a default of 0 ends as "0" even though the slider handler may
             // have written "0.00".
-            _inputField.text = _parameter.DefaultValue.ToString();
+            ShowInControls(_parameter.DefaultValue, _parameter.DefaultValue.ToString());
         }
     }
 }
